Deleting fingerprint information for a user always removes every fingerprint type at once. Callers need to remove just one type for a user and leave the others in place, so that dropping one stored print does not force re-enrolling the rest. The whole-user delete must keep working unchanged.

The delete statement in DeleteFPInfo filters on USER_ID=@uid and nothing else, and the only value put in the Hashtable is the user id. Rows in HG_oc_Fingerprint also carry an FP_TYPE, so a user can have prints of several types, and this call cannot tell them apart. If user 5 has rows with types 1 and 2, DeleteFPInfo(5) removes both. A caller who only wants type 1 gone has to save the type 2 data first and insert it again afterwards, which risks losing a good print if the second step fails.

I want a second form of DeleteFPInfo that takes the type as well and adds FP_TYPE to the condition. With the same rows, DeleteFPInfo(5, 1) removes the type 1 row and leaves type 2 alone, while DeleteFPInfo(5) still clears both. An optional parameter on the existing method would need a special value meaning "all types", and any integer I chose might be a real type. It would also change the signature that already compiled callers bind to. Two methods that differ in argument count avoid both problems.

The new method goes through dal.SelectCommandbyte with named parameters, as the whole-user delete does, so it also hands back a DataTable and not an affected-row count. That is a little awkward for a delete, but two forms of one operation with different return types would be worse. If no row matches both values, the statement deletes nothing. If several rows share the user and type, they all go, and the method comment should say so. I also want a short remark in the existing method that its statement covers every type, since the choice between the two forms now matters.

A test should store two types for one user and one of the same types for another user, delete a single type for the first user, and check that only that row is gone. It should then call the one-argument form and check that it clears the rest of the first user's rows but not the second user's. A delete for a type the user does not have should leave the table as it was.

@@ -103,9 +103,26 @@
         {
             Hashtable h = new Hashtable();
             h["uid"] = userid;
+            // No FP_TYPE condition, so every type the user has is removed. Pass a type as well to
+            // remove only that one.
             string fpdel = "delete from  HG_oc_Fingerprint WHERE USER_ID=@uid";
             // The delete runs through SelectCommandbyte, so the caller gets that call's DataTable
             // rather than an affected-row count.
+            return dal.SelectCommandbyte(fpdel, h);
+        }
+
+        /// <summary>
+        /// 删除用户指定类型的指纹信息
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="type"></param>
+        public DataTable  DeleteFPInfo(int userid, int type)
+        {
+            Hashtable h = new Hashtable();
+            h["uid"] = userid;
+            h["FP_TYPE"] = type;
+            // Every row matching both USER_ID and FP_TYPE goes; the user's other types stay.
+            string fpdel = "delete from HG_oc_Fingerprint WHERE USER_ID=@uid and FP_TYPE=@FP_TYPE";
             return dal.SelectCommandbyte(fpdel, h);
         }
         public DataTable  UpdateFPInfo(HG_oc_FingerprintEntity fp, Object ob)
